The phone book entry dialog gives almost no guidance while typing. A bad phone number is only reported in a message box after pressing OK. The charge amount field stays editable even when charge counting is off, where it means nothing.

Worse, if an entry holds a call filter value that is not in the list, the list opens with nothing selected and pressing OK crashes the dialog.

The number field should show its problem right beside it. The amount should only be editable while counting is on. An unknown filter value should survive OK unchanged.

The dialog fills its controls from the entry and does nothing else until OK is pressed. At that point buttonOK_Click checks the number with Common.IsValidPhoneNumber. If the check fails, it shows a message box with the translated "validPhoneNumber" text, focuses the number field and returns. Otherwise it passes five values to entry.Assign, sets DialogResult to OK and closes. Nothing happens while the user types, and no control reacts to another.

The first gap is feedback. Say the user types a number the check rejects and tabs on to the charge fields. Nothing tells them anything until they press OK, and then a modal message box appears. They have to dismiss it before they can see the field again. When they fix the number, nothing confirms that the fix worked until they press OK again. Windows Forms has ErrorProvider for exactly this. It comes from System.Windows.Forms, which the file already imports. It puts a small icon with a tooltip beside a control. I want that icon beside the number field, with the same translated "validPhoneNumber" text, so no new translation key is needed.

When should the mark appear? If it appears on every keystroke, a new entry is marked the moment the user types the first digit, which is noisy. So I check when the field is left, through its Leave event. Once a mark is showing, I recheck on every TextChanged, so the icon goes away the moment the number becomes acceptable. An empty GetError result means no mark is showing, so TextChanged does nothing until a first check has failed.

Edit and New differ at the start. The entry passed to the constructor is null for New and a real entry for Edit. For Edit I check right away, so a stored number that the check rejects is marked before the user touches it. For New the field starts empty, and marking it at once would only scold the user for not having typed yet.

The OK path stays as it is in effect: same check, same message box, same focus, same early return, so keyboard users who never see the icon still get the box. It now goes through the same helper that sets the mark, so icon and box can never disagree.

The second gap is the charge amount. checkBoxChargeCountActive and numericChargeAmount are independent, so the amount can be changed while counting is off, which suggests it has an effect. I enable the amount and its label only while the box is checked. I do this once in the constructor, after the values are filled in, and again on CheckedChanged.

I keep the amount's value when the field is disabled, and OK still passes (ushort) numericChargeAmount.Value to Assign. So an entry with counting off and an amount of 5 keeps 5 after OK, exactly as today. Turning counting back on shows the 5 again. Zeroing the field when it is disabled would lose stored data for no reason.

The third problem is a real crash. The constructor sets comboBoxCallFilter.SelectedIndex to Array.IndexOf(callFilters, this.entry.Filter). callFilters comes from Enum.GetValues, so every defined value is found. But an enum field can hold any value of its underlying type, and entries read from a phone can probably carry a value the enum does not declare. For such a value IndexOf returns -1. Setting SelectedIndex to -1 is allowed and simply leaves the drop-down list blank.

Then, in buttonOK_Click, callFilters[comboBoxCallFilter.SelectedIndex] becomes callFilters[-1]. That throws IndexOutOfRangeException out of a click handler, even if the user changed nothing but the name. A DropDownList cannot be cleared by the user, so -1 only ever comes from this start-up case.

I considered picking the first filter in that case, or refusing OK until a filter is chosen. Picking the first would silently overwrite a value the dialog does not understand, just because the user renamed the entry. Refusing OK would need a new message and block an edit that has nothing to do with the filter.

So I read the selection through a small helper. It returns callFilters[index] when the index is at least 0, and entry.Filter otherwise. An entry holding (CallFilter)99 today crashes on OK. With the helper, Assign gets 99 back unchanged, while the other four values are saved as edited. If the user does pick a filter, the selection wins as before.

The layout needs one adjustment. textBoxNumber starts at x 12 and is 268 wide, so it ends at 280 in a client area 292 wide. That leaves 12 pixels, too little for a 16-pixel icon on the right. I narrow the number box to 250 and give the icon 2 pixels of padding, so it ends at 280 like the other fields. I also set BlinkStyle to NeverBlink, because a blinking icon in a small modal dialog is distracting.

The ErrorProvider is created with the components container. The class already declares that container field, and Dispose already disposes it when it is not null. So the provider is cleaned up with the form without further code. It gets BeginInit and EndInit alongside numericChargeAmount, in the same style as the rest of InitializeComponent.

Callers see no change in signatures or results. The New path constructs the dialog with a null entry and calls ShowDialog(this, out entry). It still gets the new entry after OK and null otherwise. The Edit path constructs with its target and calls ShowDialog(this), and the target is still changed in place only on OK. The header comment, the constructor comment about IndexOf and the comment before Assign all need mending: they currently claim that all five values always come from the controls, and they do not mention the marks or the amount's enabled state.

A test should pin down the following. An entry with an undeclared Filter survives OK with that same Filter and does not throw. Leaving the number field with a value that IsValidPhoneNumber rejects sets a non-empty error on textBoxNumber, and fixing it clears the error. For Edit, a stored invalid number is marked right after construction, and for New nothing is marked. Unchecking ChargeCountActive disables numericChargeAmount, and OK still assigns the amount it holds. OK with an invalid number still shows the message box, leaves the dialog open and does not call Assign.

@@ -1,10 +1,12 @@
 /*
  * Edits one phone book entry in a modal dialog. The constructor builds and labels the controls,
  * then fills them from the entry. Localize adds the call filter items in the order of callFilters,
- * so a list index maps straight to a filter value. On OK, buttonOK_Click checks the number, writes
- * all five values into that same entry object and closes with OK; Cancel never reaches Assign, so
- * the entry keeps its values. The ShowDialog overload then hands that entry to callers who started
- * from null.
+ * so a list index maps straight to a filter value. While the dialog is open, an invalid number is
+ * marked beside its field once the field is left (for Edit, at once), and the charge amount can only
+ * be changed while charge counting is active. On OK, buttonOK_Click checks the number, writes all
+ * five values into that same entry object and closes with OK; a filter value that is not in the
+ * list is written back unchanged. Cancel never reaches Assign, so the entry keeps its values. The
+ * ShowDialog overload then hands that entry to callers who started from null.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,7 @@
         private NumericUpDown numericChargeAmount;
         private Label labelCallFilter;
         private ComboBox comboBoxCallFilter;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Never null after the constructor. All edits go into this one object, so with Edit the
@@ -53,6 +56,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -65,8 +69,10 @@
             this.numericChargeAmount = new System.Windows.Forms.NumericUpDown();
             this.labelCallFilter = new System.Windows.Forms.Label();
             this.comboBoxCallFilter = new System.Windows.Forms.ComboBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.flowLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericChargeAmount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // flowLayoutPanel1
@@ -126,8 +132,11 @@
             // 
             this.textBoxNumber.Location = new System.Drawing.Point(12, 72);
             this.textBoxNumber.Name = "textBoxNumber";
-            this.textBoxNumber.Size = new System.Drawing.Size(268, 20);
+            // Narrower than the other fields to leave room for the error icon on its right.
+            this.textBoxNumber.Size = new System.Drawing.Size(250, 20);
             this.textBoxNumber.TabIndex = 1;
+            this.textBoxNumber.TextChanged += new System.EventHandler(this.textBoxNumber_TextChanged);
+            this.textBoxNumber.Leave += new System.EventHandler(this.textBoxNumber_Leave);
             // 
             // checkBoxChargeCountActive
             // 
@@ -137,6 +146,7 @@
             this.checkBoxChargeCountActive.TabIndex = 2;
             this.checkBoxChargeCountActive.Text = "ChargeCountActive";
             this.checkBoxChargeCountActive.UseVisualStyleBackColor = true;
+            this.checkBoxChargeCountActive.CheckedChanged += new System.EventHandler(this.checkBoxChargeCountActive_CheckedChanged);
             // 
             // labelChargeAmount
             // 
@@ -167,6 +177,12 @@
             this.comboBoxCallFilter.Name = "comboBoxCallFilter";
             this.comboBoxCallFilter.Size = new System.Drawing.Size(268, 21);
             this.comboBoxCallFilter.TabIndex = 4;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.textBoxNumber, 2);
             // 
             // EditPhoneBookEntry
             // 
@@ -195,6 +211,7 @@
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericChargeAmount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -216,8 +233,20 @@
             // InitializeComponent, or the setter throws.
             numericChargeAmount.Value = this.entry.ChargeAmount;
             // Since callFilters holds every defined filter value, a defined Filter is always
-            // found; for example, the second declared value gives index 1.
+            // found; for example, the second declared value gives index 1. A value outside the
+            // enum gives -1, which leaves the list without a selection; SelectedFilter then keeps
+            // the entry's own value on OK.
             comboBoxCallFilter.SelectedIndex = Array.IndexOf(callFilters, this.entry.Filter);
+
+            UpdateChargeAmountState();
+
+            // An existing entry is checked at once, so a number that is already invalid is
+            // marked before the user touches it. A new entry starts empty and is only checked
+            // once the number field is left.
+            if (entry != null)
+            {
+                ValidateNumber();
+            }
         }
 
         /// <summary>
@@ -263,22 +292,24 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (!Common.IsValidPhoneNumber(textBoxNumber.Text))
-            {
-                // The dialog stays open so the user can correct the number.
+            if (!ValidateNumber())
+            {
+                // The dialog stays open so the user can correct the number; the mark beside the
+                // field stays until the number is valid.
                 Common.ErrorMessage(Locale.Translate("validPhoneNumber"));
                 textBoxNumber.Focus();
                 return;
             }
 
-            // The selected index is turned back into a filter value through callFilters, the same
-            // array that set the item order.
+            // The charge amount is written even while charge counting is off, so a disabled
+            // field keeps the stored amount. The filter comes from SelectedFilter, which maps the
+            // selected index back through callFilters, the same array that set the item order.
             entry.Assign(
                 textBoxName.Text,
                 textBoxNumber.Text,
                 checkBoxChargeCountActive.Checked,
                 (ushort) numericChargeAmount.Value,
-                callFilters[comboBoxCallFilter.SelectedIndex]);
+                SelectedFilter());
 
             // The OK button has no DialogResult of its own, so only this line makes ShowDialog
             // return OK, and a failed check can keep the dialog open.
@@ -286,5 +317,56 @@
 
             Close();
         }
+
+        /// <summary>
+        /// The filter chosen in the list. With no selection, which happens only when the entry
+        /// holds a value that is not in callFilters, the entry keeps the filter it has.
+        /// </summary>
+        private PhoneBookEntry.CallFilter SelectedFilter()
+        {
+            int index = comboBoxCallFilter.SelectedIndex;
+            return index >= 0 ? callFilters[index] : entry.Filter;
+        }
+
+        /// <summary>
+        /// Checks the number field and shows or clears the error mark beside it.
+        /// Returns true if the number is valid.
+        /// </summary>
+        private bool ValidateNumber()
+        {
+            bool valid = Common.IsValidPhoneNumber(textBoxNumber.Text);
+            errorProvider.SetError(textBoxNumber, valid ? null : Locale.Translate("validPhoneNumber"));
+            return valid;
+        }
+
+        private void textBoxNumber_Leave(object sender, EventArgs e)
+        {
+            ValidateNumber();
+        }
+
+        private void textBoxNumber_TextChanged(object sender, EventArgs e)
+        {
+            // While a mark is shown, check on every change so it disappears as soon as the
+            // number becomes valid; otherwise wait until the field is left.
+            if (!string.IsNullOrEmpty(errorProvider.GetError(textBoxNumber)))
+            {
+                ValidateNumber();
+            }
+        }
+
+        private void checkBoxChargeCountActive_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateChargeAmountState();
+        }
+
+        /// <summary>
+        /// The charge amount only matters while charge counting is active. It keeps its value
+        /// while disabled, so switching counting back on shows the same amount again.
+        /// </summary>
+        private void UpdateChargeAmountState()
+        {
+            labelChargeAmount.Enabled = checkBoxChargeCountActive.Checked;
+            numericChargeAmount.Enabled = checkBoxChargeCountActive.Checked;
+        }
     }
 }
